The service always describes one built-in price rule and one built-in discount code, yet they never look the same twice. Listing rules or codes gives a new id on every call, validating SUMMER20 gives an id that matches no listing, and the creation time of anything fetched, listed or validated is simply the moment of the call. A client cannot match a validated code to a listed one, or trust an id it has kept. Within one running process these ids and creation times should stay the same. Codes other than SUMMER20 should still validate, each with a new id.

The get, list and validate methods here describe records that are meant to be fixed: a rule called "Summer Sale" and a code called "SUMMER20", 20 percent, with 15 of 100 uses. Most of each response honours that. Two fields do not. The list and validate methods fill Id from DbObjectId.NewId(), and all five reading methods fill CreatedOnUtc from DateTime.UtcNow, both evaluated inside the object initializer and so once per call.

Those expressions are right in a create method, where a new record really comes into being. In a method that reads an existing record they are wrong, because they say the record was created at the moment someone looked at it. The comment on the rule listing even promises "the same single rule" whatever the request says, and a rule whose id changes on each call is hardly the same one.

Take a client that lists codes twice. Today the first call returns SUMMER20 with some id A and the second returns SUMMER20 with a different id B. If it then validates SUMMER20 it gets a third id C. Nothing links the three answers except the code text. With the ids held once, both listings return A, and validating SUMMER20 returns A as well, so the client can join a validated code to its listed entry by id.

The creation time behaves the same way. Fetching a rule by one id at 10:00:00 and again at 10:00:05 gives two creation times five seconds apart. Once the time is taken a single time and reused, both fetches report the same instant. The get methods already echo the id they are given, so the time is the only thing to correct there. The fetched and listed versions then agree on it too.

The simplest cure is to pick the two ids and the time once, in static readonly fields, and have the reading methods use them. Static matters more than it may seem: I don't know from here which lifetime the service is registered with, and instance fields would bring the drift back for every new instance if it is scoped or transient. SalesTests resolves the service from a started host, and static fields give the same values however often that happens in one process.

I considered writing the ids as literal strings, which would also keep them stable across restarts. The get methods do build a DbObjectId from a string, but which strings that constructor accepts still has to be checked, and a bad literal would fail while the type initialises and take every reading method down with it. DbObjectId.NewId() is already used here and is certain to give a valid id. The price is that ids and creation time differ between processes, so I state that limit in the comments. Storing created records and reading them back would be a far larger change and would go against the file's statement that nothing is stored.

Validation needs some care because it accepts any code and echoes it. Giving every code the fixed id would be a new mistake: "SPRING5" and "SUMMER20" would come back as different codes sharing one id. So the fixed id is used only when the requested code equals SUMMER20, and any other code gets a new id per call, as it does now. The result is still active, 20 percent, with 15 of 100 uses in every case. For the creation time I use the fixed value for all codes, since a code being validated should not claim to have been created that very moment, and the get method treats any id the same way.

The comparison is exact, so "summer20" in lower case counts as another code and receives a new id. Nothing in these lines says that codes ignore case, and the response echoes the text as typed, so I would rather not bring in a matching rule by the back door. Because the code text now also decides which id is returned, it becomes a constant shared by the get, list and validate methods. Otherwise a later rename in one place could quietly separate validation from the listing.

Four comments need to follow. The opening one says no state is kept between calls, which would be misleading once ids and a time are held for the process; what remains true is that nothing a caller sends is kept, so call order still doesn't matter. The comment on validation says the code always comes with a new id, which stops being true for SUMMER20. The two list comments can now promise a steady id and creation time.

Tests should pin down that two listings of rules return equal ids and creation times, and likewise for codes; that validating SUMMER20 returns the listed id; that two fetches of one id report the same creation time; and that validating another code such as "SPRING5" still echoes it with an id different from the listed one. It is worth resolving the service twice in one of them, so that a move to instance fields would be caught. The shared ids should be harmless as long as DbObjectId is immutable, which is probably so for an id type.

@@ -2,7 +2,9 @@
  * Returns price-rule and discount-code responses built in memory, without storing or loading
  * anything. The create methods copy request fields onto a new id with a fresh UTC creation time.
  * The get, list and validate methods return fixed values, echoing only the id or code they are
- * given. No state is kept between calls, so the methods may be called in any order.
+ * given. The ids and the creation time of the fixed rule and code are picked once per process, so
+ * repeated calls describe the same records. Nothing a caller sends is kept, so the methods may be
+ * called in any order.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Platform.Biz.Sales;
@@ -11,6 +13,15 @@
 {
     public class PricingDiscountService
     {
+        private const string FixedCode = "SUMMER20";
+
+        // Picked once per process rather than per call or per instance, so that reading the fixed
+        // rule and code again gives the same ids and the same creation time. They differ between
+        // processes.
+        private static readonly DbObjectId FixedRuleId = DbObjectId.NewId();
+        private static readonly DbObjectId FixedCodeId = DbObjectId.NewId();
+        private static readonly DateTime FixedCreatedOnUtc = DateTime.UtcNow;
+
         public PricingDiscountService(ILogger<PricingDiscountService> logger)
         {
         }
@@ -48,13 +59,14 @@
                 Type = PriceRuleType.Percentage,
                 Value = 20,
                 IsActive = true,
-                CreatedOnUtc = DateTime.UtcNow
+                CreatedOnUtc = FixedCreatedOnUtc
             };
         }
 
         /// <summary>
-        /// Returns the same single rule whatever the request filters or pages. totalCount is taken
-        /// from the list itself, so it is always 1.
+        /// Returns the same single rule, with the same id and creation time on every call, whatever
+        /// the request filters or pages. totalCount is taken from the list itself, so it is always
+        /// 1.
         /// </summary>
         public async Task<(List<PriceRuleResponse> rules, int totalCount)> ListPriceRulesAsync(ListPriceRulesRequest request, DbObjectId merchantId)
         {
@@ -63,12 +75,12 @@
             {
                 new PriceRuleResponse
                 {
-                    Id = DbObjectId.NewId(),
+                    Id = FixedRuleId,
                     Name = "Summer Sale",
                     Type = PriceRuleType.Percentage,
                     Value = 20,
                     IsActive = true,
-                    CreatedOnUtc = DateTime.UtcNow
+                    CreatedOnUtc = FixedCreatedOnUtc
                 }
             };
             return (rules, rules.Count);
@@ -106,19 +118,19 @@
             return new DiscountCodeResponse
             {
                 Id = new DbObjectId(id),
-                Code = "SUMMER20",
+                Code = FixedCode,
                 Type = DiscountType.Percentage,
                 Value = 20,
                 UsedCount = 15,
                 MaxUses = 100,
                 IsActive = true,
-                CreatedOnUtc = DateTime.UtcNow
+                CreatedOnUtc = FixedCreatedOnUtc
             };
         }
 
         /// <summary>
-        /// Returns one fixed code regardless of the request, so totalCount, read from the list, is
-        /// 1.
+        /// Returns one fixed code, with the same id and creation time on every call, regardless of
+        /// the request, so totalCount, read from the list, is 1.
         /// </summary>
         public async Task<(List<DiscountCodeResponse> codes, int totalCount)> ListDiscountCodesAsync(ListDiscountCodesRequest request, DbObjectId merchantId)
         {
@@ -127,37 +139,38 @@
             {
                 new DiscountCodeResponse
                 {
-                    Id = DbObjectId.NewId(),
-                    Code = "SUMMER20",
+                    Id = FixedCodeId,
+                    Code = FixedCode,
                     Type = DiscountType.Percentage,
                     Value = 20,
                     UsedCount = 15,
                     MaxUses = 100,
                     IsActive = true,
-                    CreatedOnUtc = DateTime.UtcNow
+                    CreatedOnUtc = FixedCreatedOnUtc
                 }
             };
             return (codes, codes.Count);
         }
 
         /// <summary>
-        /// Echoes the requested code with a new id. Type, value, usage counts and the active flag
-        /// are identical for any code or merchant, so every call yields an active 20 percent code
-        /// with 15 of 100 uses.
+        /// Echoes the requested code. The fixed code keeps the id it has in the list, while any
+        /// other code, including one that differs only in case, gets a new id. Type, value, usage
+        /// counts, creation time and the active flag are identical for any code or merchant, so
+        /// every call yields an active 20 percent code with 15 of 100 uses.
         /// </summary>
         public async Task<DiscountCodeResponse> ValidateDiscountCodeAsync(ValidateDiscountCodeRequest request, DbObjectId merchantId)
         {
             await Task.CompletedTask;
             return new DiscountCodeResponse
             {
-                Id = DbObjectId.NewId(),
+                Id = request.Code == FixedCode ? FixedCodeId : DbObjectId.NewId(),
                 Code = request.Code,
                 Type = DiscountType.Percentage,
                 Value = 20,
                 UsedCount = 15,
                 MaxUses = 100,
                 IsActive = true,
-                CreatedOnUtc = DateTime.UtcNow
+                CreatedOnUtc = FixedCreatedOnUtc
             };
         }
     }
